Trace setting nodes hide their own failures. When the usage percentage cannot be worked out, the tooltip claims 0% of the trace buffer even though logs were counted for that node, which is simply wrong. And a channel or type setting that is handed a meaningless state quietly loses its state label, after which cycling it never brings it back. Tooltips should admit when the share is unknown and give the counts, a meaningless state should be refused with an error naming the node, and cycling should always return a setting to a usable state. Normal tooltips, labels and return values should stay as they are.

I start with the tooltip, because that is where a user is actually misled. CalculateUsageAndSetTooltip obtains a log count for the node, asks AshUtil.GetPercentStr for a percentage, and on anything other than PASSFAIL.PASS substitutes "0%". The count is already known at that point, so the fallback can contradict a number the method is about to return. A person deciding which channel fills the buffer reads 0% and looks elsewhere.

Take a node named "ADC" with 12 logs and a totalLogs of 0, a case in which GetPercentStr probably does not pass, since there is nothing to divide by. Today the tooltip begins "0% of the trace buffer is used", then names 'ADC', while the method returns 12. With the new wording it begins "Share of the trace buffer unknown (12 logs counted, total given as 0) for" and then names 'ADC' in the same way. The return value is still 12, so whatever the dialog adds up from it does not move.

Such a mismatch need not mean a broken caller. The total arrives as an argument while the node's count is fetched inside the method, so if traces keep arriving in between, the two numbers can probably disagree. That is why I print both numbers rather than only the word unknown: a count larger than the total tells the reader at once what kind of disagreement it is, and no guess about the cause is needed in the text.

I do not want to turn every failed percentage into an alarming message, though. An empty buffer is an ordinary situation, and a node with no logs and a total of 0 really does use none of it. So when the count is 0 and the total is not negative, the tooltip keeps its present "0%" wording. This also covers nodes that are neither channel nor type settings, whose count is fixed at 0 in this method. A negative total is nonsense whatever the count, so it gets the unknown wording.

The second hidden failure is in the State setter. It has two parallel conditional chains, one for the color and one for the label text, and each ends in a silent catch-all: Lookup.ColorTraceDlgTarget and an empty string. That ending is right for a node which is not a setting and is given NoState. For a channel or type setting it means a bad value is accepted and the node is repainted as if it were a plain heading.

Concretely, assign TraceState.NoState to a channel setting called "ADC" that is in StoreHide. At present its Text goes from "ADC,  (Store but don't display)" to just "ADC" and it takes the target color. The state lives only in BackColor, so the previous setting is gone and the node reads back as Invalid, unless the target color happens to equal one of the setting colors. Under the new setter the same assignment throws ArgumentOutOfRangeException, the message names 'ADC' and the three states it accepts, and the label and color stay as they were.

I prefer an exception here to quietly ignoring the value. The value comes from code, not from something a user types, so a wrong one is a programming mistake, and ignoring it would leave the caller believing the assignment had worked. The dialog assigns node.State from a variable, and I expect that variable to hold one of the three storage states, but that still has to be checked before this goes in, because a NoState assigned to a setting there would now surface as an error.

For the shape of the setter I fold the two chains into one switch. I could put a guard above them and leave the chains alone, but then the list of acceptable states would be written three times, and a state added later could be missed in one of them. With a switch, each state sets its color and its text together, and the default branch is the single place where a value without a meaning is either refused or, for a node that is not a setting, treated as it is today.

Refusal has to leave the node untouched. The switch only fills local variables, and BackColor, ForeColor and Text are assigned after it, so the exception leaves before anything visible changes. The ForeColor rule and the label construction that follow keep working from the same two locals, which means the three valid states produce the same colors and the same strings as before.

The constructor also goes through this setter, so ordering matters. The default branch asks IsSettingState, which depends on the node type, and the constructor assigns _treeNodeType before it reaches State. That is already true today, but the comment there only warns about _name. Someone reordering the assignments later would get the wrong answer in the setter without any compile error, so I extend the comment to cover both fields. Every state the constructor derives for a setting from its two booleans is a valid one, so construction never triggers the new exception.

CycleState needs attention for two reasons. Its final alternative assigns NoState whenever the current state matches none of the three, and on a setting node that would now throw in the middle of a user action. It is also the reason a damaged setting is stuck today: Invalid leads to NoState, which leads to the target color, which reads as Invalid again. BackColor can still be assigned directly from outside, so the situation remains possible even with a strict setter.

For that case I recover rather than throw. The user is asking for the next state and has done nothing wrong. Restarting at Display is the natural choice because the cycle already wraps there from DontStore, and a visible label immediately shows what the node is now set to. Restarting at DontStore would silently stop traces from being kept, which is the worse surprise. Nodes that are not settings still end in NoState, as they do now.

I considered having CalculateUsageAndSetTooltip throw as well when the percentage fails, for consistency with the setter. That would be wrong: a tooltip is advisory, the count is still good, and the dialog uses the returned count. Reporting the failure in the text is enough. Building the opening words in a small private helper keeps the three outcomes apart from the tooltip's common ending, and the successful wording keeps its exact spacing.

Tests should pin down a few things. A setting in StoreHide given NoState throws, and its Text and BackColor are unchanged afterwards, while a node of type TargetParent given NoState does not throw. A setting whose BackColor is overwritten with an unrelated color goes to Display on the next CycleState, and the ordinary cycle still visits StoreHide, DontStore and Display in that order. For the tooltip, a passing percentage gives the old text, zero logs with a zero total gives "0%", and a nonzero count with a failing percentage shows both numbers.

@@ -2,10 +2,13 @@
  * Models one node of the trace settings tree. A channel or type setting node cycles through three
  * storage and display states, which are kept only in its background color and repeated in its
  * label text. The constructor turns two booleans into a starting state, CycleState advances it,
- * and StoreEnabled and IsSettingState let callers query it. CalculateUsageAndSetTooltip asks
- * TraceBuffer for this node's log count, writes a percentage tooltip and returns the count.
+ * and StoreEnabled and IsSettingState let callers query it. The State setter throws when a setting
+ * node is given anything but one of the three states. CalculateUsageAndSetTooltip asks TraceBuffer
+ * for this node's log count, writes a tooltip with the percentage, or with the raw counts when no
+ * percentage can be worked out, and returns the count.
  * TraceInfo pairs a trace type with display text and an image list index.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
@@ -50,8 +53,9 @@
             _treeNodeType = treeNodeType;
             bool isSetting  = (treeNodeType == TreeNodeType.channelSetting || treeNodeType == TreeNodeType.typeSetting ); // no need for state on nodes other than channel and type settings
 
-            // _name must be set before State is assigned, because the State setter builds Text
-            // from it and overwrites the bare name the base constructor set.
+            // _name and _treeNodeType must be set before State is assigned. The State setter
+            // builds Text from _name, overwriting the bare name the base constructor set, and it
+            // decides from _treeNodeType whether a value without a meaning is an error.
             _name = name;
             // Only channel and type settings get a real state. For example, isStoreEnabled true
             // with isDisplayEnabled false gives StoreHide, and isStoreEnabled false gives
@@ -64,6 +68,8 @@
         // each node has a state, indicated by the background color.  The state determines whether trace messages associated with the node are stored in the buffer 
         // and whether they are displayed.
         // Note the state is read from the actual BackColor: there is not a separate state variable.
+        // A channel or type setting accepts only DontStore, StoreHide and Display.  Assigning anything else to it throws 
+        // ArgumentOutOfRangeException and leaves its color and label as they were.
         public TraceState State
         {
             // Any color other than the three setting colors reads back as Invalid. So a node given
@@ -78,18 +84,42 @@
             }
             set
             {
-                Color backcolor = 
-                    value == TraceState.DontStore ? Lookup.ColorTraceDlgDontStore :
-                    value == TraceState.StoreHide ? Lookup.ColorTraceDlgStoreHide :
-                    value == TraceState.Display   ? Lookup.ColorTraceDlgDisplay   : Lookup.ColorTraceDlgTarget;
+                Color backcolor;
+                string statestr;
+
+                // Only locals are filled in here, so a refused value leaves the node unchanged.
+                switch (value)
+                {
+                    case TraceState.DontStore:
+                        backcolor = Lookup.ColorTraceDlgDontStore;
+                        statestr  = "Don't store in the buffer";
+                        break;
+
+                    case TraceState.StoreHide:
+                        backcolor = Lookup.ColorTraceDlgStoreHide;
+                        statestr  = "Store but don't display";
+                        break;
+
+                    case TraceState.Display:
+                        backcolor = Lookup.ColorTraceDlgDisplay;
+                        statestr  = "Display";
+                        break;
+
+                    default:
+                        // Painting a setting node with the target color would lose its setting.
+                        if (IsSettingState())
+                        {
+                            throw new ArgumentOutOfRangeException("value", value,
+                                "Trace setting '" + _name + "' cannot take the state " + value +
+                                "; expected DontStore, StoreHide or Display.");
+                        }
+                        backcolor = Lookup.ColorTraceDlgTarget;
+                        statestr  = "";
+                        break;
+                }
 
                 this.BackColor = backcolor;
                 ForeColor = (this.BackColor == Lookup.ColorTraceDlgDontStore ? Color.White : Color.Black );
-                
-                string statestr =
-                    value == TraceState.DontStore ? "Don't store in the buffer"     :
-                    value == TraceState.StoreHide ? "Store but don't display"       :
-                    value == TraceState.Display   ? "Display"                       : "";
 
                 bool isSetting = AshUtil.IsValidStr(statestr);
 
@@ -103,12 +133,14 @@
         public void CycleState()
         {
             // Each call moves Display to StoreHide, StoreHide to DontStore and DontStore back to
-            // Display; a node whose state reads as Invalid, such as any non-setting node, is set
-            // to NoState instead.
+            // Display. A setting node whose color matches none of the three reads as Invalid; it
+            // restarts at Display, so that it can always be brought back to a usable state. Any
+            // other node that reads as Invalid is set to NoState.
             State = 
                 this.State == TraceState.Display   ? TraceState.StoreHide :
                 this.State == TraceState.StoreHide ? TraceState.DontStore :
-                this.State == TraceState.DontStore ? TraceState.Display   : TraceState.NoState;
+                this.State == TraceState.DontStore ? TraceState.Display   :
+                IsSettingState()                   ? TraceState.Display   : TraceState.NoState;
         }
 
         public bool IsSettingState()
@@ -122,20 +154,34 @@
             // TraceType, and any other node type counts 0.
             int nodelogs = (_treeNodeType == TreeNodeType.typeSetting ? TraceBuffer.GetNumLogsOfType(TargetIndex, TraceType) :
                             _treeNodeType == TreeNodeType.channelSetting ? TraceBuffer.GetNumLogsOfChannel(TargetIndex, chanNum) : 0);
-            string percentstr;
-            // If GetPercentStr does not pass, the tooltip falls back to "0%" instead of using
-            // whatever percentstr holds.
-            if (AshUtil.GetPercentStr(nodelogs, totalLogs, out percentstr) != PASSFAIL.PASS)
-            {
-                percentstr = "0%";
-            }
 
             // For example, "25%" for node "ADC" yields "25% of the trace buffer is used  'ADC'
             // trace data " followed by ofTargetStr.
-            string ttstr = percentstr + " of the trace buffer is used " + " '" + GetName() + "'" + "  trace data " + ofTargetStr;
+            string ttstr = GetUsageStr(nodelogs, totalLogs) + " '" + GetName() + "'" + "  trace data " + ofTargetStr;
             ToolTipText = ttstr;
             // Returns the raw log count, not the percentage.
             return nodelogs;
+        }
+
+        // Returns the opening words of the usage tooltip, up to the node name.
+        private static string GetUsageStr(int nodelogs, int totalLogs)
+        {
+            const string usedStr = " of the trace buffer is used ";
+
+            string percentstr;
+            if (AshUtil.GetPercentStr(nodelogs, totalLogs, out percentstr) == PASSFAIL.PASS)
+            {
+                return percentstr + usedStr;
+            }
+
+            // No logs means no usage, even when the buffer is empty and there is no percentage.
+            if (nodelogs == 0 && totalLogs >= 0)
+            {
+                return "0%" + usedStr;
+            }
+
+            // Claiming "0%" here would contradict the counts, so show them instead.
+            return "Share of the trace buffer unknown (" + nodelogs + " logs counted, total given as " + totalLogs + ") for ";
         }
     }
 
